The two methods that create several dispositions for one workflow step each carry their own copy of the step lookup, the responsible-user and checklist reads, the row numbering, the insert and the notification seeding. A new notify column or a change to the insert has to be made twice, and nothing reveals when one copy is missed. Please keep that work in a single place, so that the two methods differ only in where their rows come from. Inserted values, descriptions, numbering, returned ids and the error for a missing step must stay as they are.

Both creation methods do the same job once they know which rows they want. They load the WKF_STEPS record with a long column list, read ID_UTENTE_RESP, count the template questions, take the highest NRO_RIGA and then loop. Each iteration inserts one disposition, copies the checklist when there are questions, and seeds the notifications. All of this is written out in full in CreateMultipleDispositions and again in CreateMultipleFromRows.

The duplication matters most in the WKF_STEPS select. It lists more than a dozen notification columns, and the resulting record goes both to WithStepNotify and to StepNotifyForm. If someone extends that list in one method only, dispositions created from template rows and dispositions created from caller-supplied rows probably end up with different notification settings. The compiler cannot catch this, because the column names are only text.

What really differs is small. The template method chains its dates through prevDataPrevista, treats an executor id of zero or below as null, and accepts times only when they arrive as double. The other method trims the description and falls back to today when a row has no date. All of that concerns how a row is prepared, and none of it concerns how the row is stored.

So I split along that line. Each method turns its source into a list of StepChild values, and InsertStepDispositions does the reading, numbering, inserting and seeding for both. StepChild uses the property names that the caller-supplied rows already have, such as OraPrevista and OrarioFine, so the existing loop body serves as the shared one with few changes.

One difference does reach into the shared part, namely the description. The template method always joins with a line break when the child has text, even if the step description is empty. The other method uses the row text alone in that case. It would be tempting to settle on one rule, but stored descriptions would then change for one of the two paths, and this work is not meant to change results.

I therefore pass the difference explicitly as breakAfterEmptyBase. The template method passes true and the row method passes false, both as named arguments so that the call reads clearly. The alternative is to let each method compose the full text before handing over its rows, but the step description comes from the WKF_STEPS record. Each method would then have to load that record again, which brings back the very duplication I want to remove.

I also considered smaller helpers, one to load the step and another to insert a single row. They would leave both methods with their own reads of the responsible user, the question count and the highest NRO_RIGA, plus their own firstId handling. The insert helper would need a long parameter list to carry those values. One method that owns the whole sequence is shorter and keeps the step record as a local variable.

Take a template child with the description "Call the client", START_TIME 0.375 and END_TIME 0.5, under a step described as "Review". Today fullDescr is "Review", a line break and "Call the client", and ore is 0.125 times 24, which is 3. After the change the child carries the same text and times, and the shared loop computes the same description and the same 3 hours.

Now let the step description be empty. The template path today yields a line break followed by "Call the client", and with breakAfterEmptyBase set to true it still does. A caller-supplied row with Descr "  Call the client " yields "Call the client" today. It still does, because the text is trimmed while the child is built and the flag is false. If the child text is empty, both paths use the step description alone, as they do now.

Times keep their present handling. The shared loop needs both OraPrevista and OrarioFine before it computes hours, which is the same test that the template method applies to start and end. If only one of them is present, ore is 0, the missing value is written as 0 in the insert, and the nullable originals still go to StepNotifyForm. The executor id and the function flag pass through unchanged.

The order of work shifts slightly in the template method. Today it loads the step before it reads the transition and works out the dates, whereas afterwards the step is loaded once the children are ready. Everything that moves ahead is a read or a calculation, so a missing step still throws the same InvalidOperationException before any row is inserted. For an empty caller-supplied list, the step is still loaded, so the exception still occurs, and otherwise the result is 0.

Numbering and ids stay tied to the insert. The highest NRO_RIGA is read once before the loop and increased for each child, so an event whose highest number is 4 gets 5 and 6 for two children. Sequences.NextId is still called once per child inside the loop, on the caller's transaction, and firstId keeps the first value. Since the children are held in a list, they are inserted in the order in which they were built.

The signing code calls both methods by name with their present arguments, and I leave both signatures alone, so those calls need no change. The comments on a missing step, the checklist state, the numbering and the sequence id move to the shared method, because the behaviour they explain now lives there. The summary at the top of the file also has to say that the reading and inserting are shared.

A test should pin down the description rule on both paths with an empty and a non-empty step description, since that is the easiest thing to flatten by accident. It should also create two children on each path and check consecutive NRO_RIGA values, the returned first id, 3 hours for 0.375 to 0.5, and 0 hours when one time is absent. A last case should confirm that an empty list with a missing step still throws.

@@ -1,9 +1,10 @@
 /*
  * Creates workflow activity rows (dispositions) in EVA_ATTIVITA for a step that spawns several of
  * them, and reopens an event at an earlier closed disposition. Both creation methods run on the
- * caller's connection and transaction. They read the step's WKF_STEPS record, the event's
- * responsible user and whether the step has template questions. They then insert one row per child
- * with increasing NRO_RIGA, copy the checklist, seed notifications and return the first new id.
+ * caller's connection and transaction. Each turns its source into child rows, and one shared method
+ * then reads the step's WKF_STEPS record, the event's responsible user and whether the step has
+ * template questions, inserts one row per child with increasing NRO_RIGA, copies the checklist,
+ * seeds notifications and returns the first new id.
  * Rollback opens its own transaction, locks the event, deletes every row numbered after the chosen
  * one, reopens that row and the event, and recomputes status before committing.
  */
@@ -37,31 +38,6 @@
             return CreateNextWorkflowDisposition(conn, tx, idEvento, idTemplate, fromStep, resultId,
                 nextStepId, prevPrevista, userId, single: null);
         }
-
-        // A missing WKF_STEPS row throws InvalidOperationException inside the caller's transaction
-        // before anything is inserted.
-        var baseStep = ((IDictionary<string, object?>)(conn.QueryFirstOrDefault(@"SELECT RTRIM(ISNULL(s.STEP_DESCRIPTION,'')) AS DESCR, s.ID_TIPO_ATTIVITA, 
-        RTRIM(ISNULL(s.NOTIFICA,'N')) AS NOTIFICA,
-        RTRIM(ISNULL(s.NOTIFY_RESPONSIBLE,'N')) AS NOTIFY_RESPONSIBLE, RTRIM(ISNULL(s.NOTIFY_EXECUTOR,'N')) AS NOTIFY_EXECUTOR,
-        s.NOTIFY_OTHERS, RTRIM(ISNULL(s.NOTIFY_INADVANCE,'N')) AS NOTIFY_INADVANCE, s.NOTIFY_ADVANCE_DAYS,
-        RTRIM(ISNULL(s.NOTIFY_ONEXECUTION,'N')) AS NOTIFY_ONEXECUTION, RTRIM(ISNULL(s.NOTIFY_ONCLOSE,'N')) AS NOTIFY_ONCLOSE,
-        RTRIM(ISNULL(s.NOTIFY_DELAYS,'N')) AS NOTIFY_DELAYS, s.NOTIFY_DELAYS_DAYS, RTRIM(ISNULL(s.NOTIFY_INS_USER,'N')) AS NOTIFY_INS_USER,
-        RTRIM(ISNULL(s.NOTIFY_DELAYS_CONTINUE,'N')) AS NOTIFY_DELAYS_CONTINUE, s.NOTIFY_DELAYS_CONTINUE_DAYS,
-        RTRIM(ISNULL(s.NOTIFY_PER_REFERENCE,'N')) AS NOTIFY_PER_REFERENCE, RTRIM(ISNULL(s.NOTIFY_CLIFOR_REFERENCE,'N')) AS NOTIFY_CLIFOR_REFERENCE FROM WKF_STEPS s WHERE s.ID_STEP=@nextStepId AND s.ID_TEMPLATE_EVENTO=@idTemplate",
-            new { nextStepId, idTemplate }, tx)
-            ?? throw new InvalidOperationException($"Next workflow step {nextStepId} not found for template {idTemplate}")))
-            .AsDict();
-
-        var baseDescr = Cols.Str(baseStep, "DESCR") ?? "";
-        var baseTipo = Cols.IntOr(baseStep, "ID_TIPO_ATTIVITA");
-        var notifica = Cols.Str(baseStep, "NOTIFICA") ?? "N";
-
-        var respId = conn.ExecuteScalar<int?>("SELECT ID_UTENTE_RESP FROM EVA_TESTATA_EVENTO WHERE ID_EVENTO=@e", new { e = idEvento }, tx);
-        var hasForms = conn.ExecuteScalar<int>("SELECT COUNT(*) FROM EVA_TEMPL_DOMANDE_EVENTO WHERE ID_STEP=@s AND ID_TEMPLATE_EVENTO=@t",
-            new { s = nextStepId, t = idTemplate }, tx);
-        // Checklist state is "A" when the step has at least one template question and "N"
-        // otherwise; the same count decides whether CopyStepChecklist runs for each new row.
-        var checklist = hasForms > 0 ? "A" : "N";
 
         // This is the transition from fromStep via resultId. A DCT of 0 counts dates from today
         // and any other value counts from prevPrevista. If no flow row exists, fromToday stays
@@ -82,17 +58,12 @@
         var currentPrev = fromToday ? DateTime.Today : prevPrevista;
         DateTime? prevDataPrevista = currentPrev;
 
-        // Numbering continues from the event's current highest NRO_RIGA, or from 0 when it has
-        // none, so the first new row gets 1. Rollback relies on this order when it deletes rows
-        // numbered after the one it reopens.
-        var nroRiga = conn.ExecuteScalar<int>("SELECT ISNULL(MAX(NRO_RIGA),0) FROM EVA_ATTIVITA WHERE ID_EVENTO=@idEvento", new { idEvento }, tx);
-        int? firstId = null;
+        var children = new List<StepChild>(nextSteps.Count);
         foreach (var child in nextSteps)
         {
             var curPrev = prevDataPrevista ?? DateTime.Today;
             var dataPrevista = curPrev.AddDays(Cols.IntOr(child, "DELAY_DAYS") + flowDelay);
             prevDataPrevista = dataPrevista;
-            nroRiga++;
             // An executor id of zero or below is stored as null.
             int? idResp = Cols.IntOr(child, "ID_EXECUTOR_DIPENDENTE") is > 0 and var ie ? ie : null;
             // Times count only when they come back as double. Hours are (end − start) × 24, so
@@ -100,30 +71,11 @@
             // written as 0.
             var start = child.TryGetValue("START_TIME", out var stV) && stV is double stD ? stD : (double?)null;
             var end = child.TryGetValue("END_TIME", out var endV) && endV is double endD ? endD : (double?)null;
-            double ore = start.HasValue && end.HasValue ? (end.Value - start.Value) * 24.0 : 0.0;
-            var descrExec = Cols.Str(child, "DESCRIPTION") ?? "";
-            // The child's own text goes on a new line under the step description. With no child
-            // text, the step description is used alone.
-            var fullDescr = descrExec.Length > 0 ? baseDescr + "\r\n" + descrExec : baseDescr;
-            // The id comes from the SeqAttivita sequence within the same transaction, so it is
-            // discarded along with the insert if the transaction rolls back.
-            var newId = Sequences.NextId(conn, tx, SeqAttivita);
-            var isFunction = Cols.IsY(child, "IS_FUNCTION");
-            conn.Execute(StepDispositionInsertSql,
-                WithStepNotify(baseStep, new {
-                    id = newId, idEvento, step = nextStepId, tipo = baseTipo, nro = nroRiga,
-                    descr = fullDescr, data = dataPrevista, ore, statoCkl = checklist,
-                    resp = idResp, idRespEvento = respId, isFunc = isFunction ? "Y" : "N",
-                    ora = start ?? 0, fine = end ?? 0, notifica, userId }), tx);
-            if (hasForms > 0) CopyStepChecklist(conn, tx, idEvento, nextStepId, idTemplate, newId);
-            // Notifications are seeded per row from the same description, date, hours, executor
-            // and times that were inserted.
-            SeedDispositionNotifications(conn, tx, idTemplate, nextStepId, idEvento, newId,
-                StepNotifyForm(baseStep, fullDescr, dataPrevista, ore, idResp, isFunction, start, end));
-            // Only the first iteration sets firstId.
-            firstId ??= newId;
-        }
-        return firstId ?? 0;
+            children.Add(new StepChild(Cols.Str(child, "DESCRIPTION") ?? "", dataPrevista, idResp,
+                Cols.IsY(child, "IS_FUNCTION"), start, end));
+        }
+        return InsertStepDispositions(conn, tx, idEvento, idTemplate, nextStepId, children, userId,
+            breakAfterEmptyBase: true);
     }
 
     /// <summary>
@@ -135,6 +87,27 @@
     private int CreateMultipleFromRows(IDbConnection conn, IDbTransaction tx, int idEvento,
         int idTemplate, int nextStepId, IReadOnlyList<FirmaMultipleRow> rows, int userId)
     {
+        // Unlike the template version, the description is trimmed.
+        var children = rows.Select(r => new StepChild((r.Descr ?? "").Trim(),
+            r.DataPrevista ?? DateTime.Today, r.IdResp, r.IsFunction, r.OraPrevista, r.OrarioFine)).ToList();
+        return InsertStepDispositions(conn, tx, idEvento, idTemplate, nextStepId, children, userId,
+            breakAfterEmptyBase: false);
+    }
+
+    /// <summary>One disposition to insert for a step, with its date already resolved.</summary>
+    private sealed record StepChild(string Descr, DateTime DataPrevista, int? IdResp, bool IsFunction,
+        double? OraPrevista, double? OrarioFine);
+
+    /// <summary>
+    /// Inserts one disposition of nextStepId per child, in list order, and returns the id of the
+    /// first one, or 0 for an empty list. breakAfterEmptyBase keeps the line break before the
+    /// child's text even when the step description is empty.
+    /// </summary>
+    private int InsertStepDispositions(IDbConnection conn, IDbTransaction tx, int idEvento, int idTemplate,
+        int nextStepId, IReadOnlyList<StepChild> children, int userId, bool breakAfterEmptyBase)
+    {
+        // A missing WKF_STEPS row throws InvalidOperationException inside the caller's transaction
+        // before anything is inserted.
         var baseStep = ((IDictionary<string, object?>)(conn.QueryFirstOrDefault(@"SELECT RTRIM(ISNULL(s.STEP_DESCRIPTION,'')) AS DESCR, s.ID_TIPO_ATTIVITA, 
         RTRIM(ISNULL(s.NOTIFICA,'N')) AS NOTIFICA,
         RTRIM(ISNULL(s.NOTIFY_RESPONSIBLE,'N')) AS NOTIFY_RESPONSIBLE, RTRIM(ISNULL(s.NOTIFY_EXECUTOR,'N')) AS NOTIFY_EXECUTOR,
@@ -153,34 +126,42 @@
             new { e = idEvento }, tx);
         var hasForms = conn.ExecuteScalar<int>("SELECT COUNT(*) FROM EVA_TEMPL_DOMANDE_EVENTO WHERE ID_STEP=@s AND ID_TEMPLATE_EVENTO=@t",
             new { s = nextStepId, t = idTemplate }, tx);
+        // Checklist state is "A" when the step has at least one template question and "N"
+        // otherwise; the same count decides whether CopyStepChecklist runs for each new row.
         var checklist = hasForms > 0 ? "A" : "N";
 
+        // Numbering continues from the event's current highest NRO_RIGA, or from 0 when it has
+        // none, so the first new row gets 1. Rollback relies on this order when it deletes rows
+        // numbered after the one it reopens.
         var nroRiga = conn.ExecuteScalar<int>("SELECT ISNULL(MAX(NRO_RIGA),0) FROM EVA_ATTIVITA WHERE ID_EVENTO=@idEvento",
             new { idEvento }, tx);
         int? firstId = null;
-        foreach (var r in rows)
+        foreach (var r in children)
         {
             // Hours need both OraPrevista and OrarioFine; if either is absent the hours are 0.
             double ore = (r.OraPrevista.HasValue && r.OrarioFine.HasValue)
                 ? (r.OrarioFine.Value - r.OraPrevista.Value) * 24.0 : 0.0;
-            var descrExec = (r.Descr ?? "").Trim();
-            // Unlike the template version, input is trimmed, and an empty step description yields
-            // the row text alone, with no leading line break.
-            var fullDescr = descrExec.Length == 0 ? baseDescr
-                          : baseDescr.Length == 0 ? descrExec
-                          : baseDescr + "\r\n" + descrExec;
-            var dataPrevista = r.DataPrevista ?? DateTime.Today;
+            // The child's own text goes on a new line under the step description. With no child
+            // text, the step description is used alone.
+            var fullDescr = r.Descr.Length == 0 ? baseDescr
+                          : baseDescr.Length == 0 && !breakAfterEmptyBase ? r.Descr
+                          : baseDescr + "\r\n" + r.Descr;
             nroRiga++;
+            // The id comes from the SeqAttivita sequence within the same transaction, so it is
+            // discarded along with the insert if the transaction rolls back.
             var newId = Sequences.NextId(conn, tx, SeqAttivita);
             conn.Execute(StepDispositionInsertSql,
                 WithStepNotify(baseStep, new {
                     id = newId, idEvento, step = nextStepId, tipo = baseTipo, nro = nroRiga,
-                    descr = fullDescr, data = dataPrevista, ore, statoCkl = checklist,
+                    descr = fullDescr, data = r.DataPrevista, ore, statoCkl = checklist,
                     resp = r.IdResp, idRespEvento = respId, isFunc = r.IsFunction ? "Y" : "N",
                     ora = r.OraPrevista ?? 0, fine = r.OrarioFine ?? 0, notifica, userId }), tx);
             if (hasForms > 0) CopyStepChecklist(conn, tx, idEvento, nextStepId, idTemplate, newId);
+            // Notifications are seeded per row from the same description, date, hours, executor
+            // and times that were inserted.
             SeedDispositionNotifications(conn, tx, idTemplate, nextStepId, idEvento, newId,
-                StepNotifyForm(baseStep, fullDescr, dataPrevista, ore, r.IdResp, r.IsFunction, r.OraPrevista, r.OrarioFine));
+                StepNotifyForm(baseStep, fullDescr, r.DataPrevista, ore, r.IdResp, r.IsFunction, r.OraPrevista, r.OrarioFine));
+            // Only the first iteration sets firstId.
             firstId ??= newId;
         }
         return firstId ?? 0;
